A table that repeats a t_id cannot be loaded in full. The second record with that id ends the load, so every record after it is missing, and the list holds an entry the map does not know. Tables that append corrected rows after the originals are unusable this way.

Please let callers opt in, before loading, to having a later record supersede the earlier one with the same t_id. The load should then continue, the list and map should agree, and the superseded ids should be available afterwards. Without opting in, loading must behave exactly as it does now.

The load loop builds a t_propertyBean, lets it read itself from the stream, appends it to the list and then calls map.Add with its t_id. Dictionary.Add throws when the key is already there, and the surrounding catch treats that like any other failure: it logs "import data error" and parsing is over. One repeated id therefore costs every record behind it, even though those bytes may be perfectly sound.

The order of the two calls makes the result slightly worse than a plain truncation. The list takes the record before the map refuses it, so the two collections disagree. Take a table with ids 1, 2, 1, 3. Today the list ends up with three entries, 1, 2 and the second 1, while the map holds 1 and 2, with 1 still pointing at the first record. Id 3 is in neither, and the correction carried by the second 1 is only reachable by walking the list.

I want this as an option that is off by default, not as a new rule. A repeated id can be deliberate, but it can also be the first sign that a table is wrong or that the reads have drifted out of step with the data. In that second case, carrying on could let nonsense overwrite good records. Only the caller knows whether repeats are intended. GameDataManager constructs the container and calls loadDataFromBin with no arguments, so a public field, in the same manner as the existing BinType field, can be set between those two steps and leaves that call as it is.

With ReplaceDuplicates set, a record whose t_id is already mapped takes over the earlier record's slot in the list and its entry in the map. I considered removing the old record and appending the new one, but that shifts later entries and moves a corrected row to the end of the list. Keeping the slot means a correction changes a record's content and not its place. For 1, 2, 1, 3 the list becomes the second 1, then 2, then 3, and the map has those same three objects under their ids. Finding the slot is a linear IndexOf, but it only happens for a repeat, so a clean table pays for one extra dictionary lookup per record and nothing more.

Replacing silently would hide something the current error at least hints at, so the container also remembers which ids were superseded and exposes them through getReplacedIds. I record one entry per replacement, in reading order: the example gives a single 1, and a table with 5 three times gives 5 twice while the list holds just one record. The accessor returns a read-only wrapper, so callers cannot alter the record of what happened. It is a view, not a snapshot, so its contents follow the next load.

That record has to be cleared together with the list and the map, otherwise a reload would report replacements from the previous table. The comment above the clearing speaks of both collections and needs to cover the third. The comment in the catch block names a duplicate t_id as one of the causes of an early end, which is now true only while the option is off, so it has to say so.

Other failures keep their present treatment in either mode. If LoadData throws halfway through a record, the exception reaches the same catch, the same message is logged, and whatever was stored before it remains, including replacements already made. With the option off, the storing step still appends to the list first and then calls map.Add, so the exception, the log and the leftover list entry are the same as today.

Tests should pin both modes on the 1, 2, 1, 3 table: three list entries and no id 3 by default, then three entries in the order 1, 2, 3 with the later 1 in both collections when opted in. I would also cover the triple repeat, a table without repeats giving equal results either way, and a second load of a clean table leaving the superseded ids empty.

@@ -2,7 +2,8 @@
  * Builds a lookup table of t_propertyBean records from the bytes that ConfigManager supplies for
  * the bean's type name. loadDataFromBin parses records one after another into a list and into a
  * map keyed by t_id, and GetBin reads from that map. Calling loadDataFromBin a second time
- * discards everything the first call loaded.
+ * discards everything the first call loaded. A repeated t_id ends the load unless
+ * ReplaceDuplicates is set, in which case the later record supersedes the earlier one.
  */
 namespace Data.Containers
 {
@@ -15,6 +16,10 @@
         public System.Type BinType = typeof(t_propertyBean);
         private List<t_propertyBean> list = new List<t_propertyBean>();
         private Dictionary<int, t_propertyBean> map = new Dictionary<int, t_propertyBean>();
+        // Set this before calling loadDataFromBin to let a record whose t_id was already read
+        // supersede the earlier one instead of ending the load.
+        public bool ReplaceDuplicates = false;
+        private List<int> replacedIds = new List<int>();
         public t_propertyContainer()
         {
         }
@@ -35,12 +40,34 @@
             Debug.LogError("can not find Bin > t_propertyBean, id > " + key);
             return null;
         }
+        // The t_id of every record superseded by the last load, in reading order. An id that was
+        // superseded more than once appears once for each time.
+        public IList<int> getReplacedIds()
+        {
+            return this.replacedIds.AsReadOnly();
+        }
+        private void storeRecord(t_propertyBean item)
+        {
+            t_propertyBean earlier;
+            if (this.ReplaceDuplicates && this.map.TryGetValue(item.t_id, out earlier))
+            {
+                // Taking over the earlier record's slot keeps the list order stable and leaves
+                // one list entry per t_id, matching the map.
+                this.list[this.list.IndexOf(earlier)] = item;
+                this.map[item.t_id] = item;
+                this.replacedIds.Add(item.t_id);
+                return;
+            }
+            this.list.Add(item);
+            this.map.Add(item.t_id, item);
+        }
         public void loadDataFromBin()
         {
-            // Clearing both collections first makes a reload replace the old contents instead of
+            // Clearing all collections first makes a reload replace the old contents instead of
             // adding to them.
             this.list.Clear();
             this.map.Clear();
+            this.replacedIds.Clear();
             byte[] data = ConfigManager.Singleton.GetData(typeof(t_propertyBean).Name);
             if (data != null)
             {
@@ -53,14 +80,14 @@
                     {
                         t_propertyBean item = new t_propertyBean();
                         item.LoadData(stream);
-                        this.list.Add(item);
-                        this.map.Add(item.t_id, item);
+                        this.storeRecord(item);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any exception, including a duplicate t_id from map.Add, is logged here and
-                    // ends parsing. Records read before it stay loaded.
+                    // Any exception is logged here and ends parsing. That includes a duplicate
+                    // t_id from map.Add while ReplaceDuplicates is off. Records read before it
+                    // stay loaded.
                     Debuger.Err(new object[] { "import data error: " + e, typeof(t_propertyBean).Name });
                 }
                 stream.Close();
